The right-click menu on the docking tabs never shows which option is in effect. Every choice under TabAlignment, TabTextDirection and CanCloseTabs appears unchecked when the menu first opens and after every click. So the user cannot tell whether tabs are on the left or at the bottom, or whether closing is allowed, without trying an option. Each drop-down should check the choice that matches the control's current setting. That mark should stay correct after a choice is applied, including the text direction that a new alignment changes as a side effect, and after the setting is changed by other code.

The decorator builds a ContextMenuStrip with three top-level items and fills each one through BuildContextMenuDropDown. That builder already accepts an itemChecked argument and sets Checked on the choice whose Text equals it. Setup passes an empty string for all three calls, and the Setup comment says so plainly: an empty itemChecked leaves every choice unchecked. Nothing else in the class ever touches Checked. So the menu is built once with no marks and stays that way for the life of the control.

This is a real gap for this class's single purpose. The menu exists to let the user pick a tab alignment, a text direction and whether tabs can be closed. A set of radio-like choices with no indication of the current one is only half a settings menu. It also hides a coupling the user cannot see. In DropDown_ItemClicked, picking "Left" under TabAlignment also sets TextDirection to VerticalLeft, and picking "Right" sets VerticalRight. The TabTextDirection drop-down gives no sign that its value just changed.

Two things are needed. The first is initial marks that reflect how the control is configured when the decorator is constructed. The designer or the caller may already have set Alignment or CanCloseTabs, and the constructor never sets Alignment, TextDirection or CanCloseTabs. The second is marks that stay current afterwards, both after our own handler applies a choice and after any other code changes the control's properties.

For the first part the builder is already the right tool. I only need to pass a real value instead of an empty string. I will add three small private functions that turn the control's current state into the choice text the menu uses. The first switches on dockingTab.Alignment and returns "Top", "Left", "Right" or "Bottom". The second switches on dockingTab.TextDirection and returns "Horizontal", "VerticalLeft" or "VerticalRight". The third returns "Yes" or "No" from CanCloseTabs. I considered calling ToString on the enums, which would give the same names for the matching members. An explicit mapping keeps the menu texts and the property values tied together in one visible place, the way the click handler already maps them in the other direction. It also makes the fallback explicit. Any value outside the offered choices returns null, and since no item text equals null, nothing is checked. That is the honest display when the control is in a state the menu does not offer.

For the second part I do not want to call BuildContextMenuDropDown again. It clears DropDownItems and creates fresh ToolStripMenuItem objects. That would work, because the ItemClicked handlers hang off the DropDown and not the items, but it churns objects on every opening for no reason. Instead I will add a companion to the builder that walks the top-level items the same way. It matches an item by Text against the key, then sets each existing choice's Checked to whether its Text equals the given value. Choices that are not ToolStripMenuItem are skipped with an as-cast rather than a hard cast, so a separator added later would not break it. The outer loop keeps the builder's assumption that every top-level item is a ToolStripMenuItem, which holds for the three items Setup creates.

A single refresh method calls that companion once per key, using the three state functions. I hook it to contextMS.Opening, which fires every time the strip is shown, including when the docking tab shows its assigned ContextMenuStrip on right-click. That covers changes made elsewhere in the program between openings. The handler needs CancelEventHandler and CancelEventArgs, so System.ComponentModel becomes a new using. I leave the event arguments alone and never cancel the opening.

I also call the refresh from the finally block of DropDown_ItemClicked, after the existing Close. The Opening hook would catch up on the next show anyway. Refreshing right after a choice is applied keeps the marks truthful the moment the handler finishes. Because the try swallows exceptions, a setter that throws partway through the TabAlignment branch may leave Alignment changed but TextDirection not. The refresh reads back whatever actually took effect instead of assuming the clicked item won. I place it after Close so the menu still closes even if reading a property were to throw. The existing behaviour is otherwise untouched: the branch texts, the SelectedIndex save and restore, and the catch-all all stay.

An example with present lines: the control starts with Alignment Bottom, TextDirection Horizontal and CanCloseTabs true. Right-clicking shows Top, Left, Right and Bottom all unchecked, the three directions unchecked, and Yes and No unchecked. With the new lines, the same opening shows Bottom checked, Horizontal checked and Yes checked, because Setup passed those texts to the builder and Opening refreshed them.

A second example: from that state the user picks "Left" under TabAlignment. Today the handler sets Alignment to Left and TextDirection to VerticalLeft, restores SelectedIndex, and the next opening still shows nothing checked anywhere. With the change, the refresh in finally checks Left and clears Bottom in the first drop-down. In the second drop-down it checks VerticalLeft and clears Horizontal, so the side effect on text direction is visible. CanCloseTabs still shows Yes. If the user then picks "No" under CanCloseTabs, Yes is cleared and No is checked.

There are a few edge cases. If the control has no tabs, the constructor skips the SelectedIndex work as before. The menu still builds, and its marks depend only on Alignment, TextDirection and CanCloseTabs, so they are correct regardless. If some code sets TextDirection to a member the menu does not list, the state function returns null and that drop-down shows no check, rather than leaving a stale mark on the previous value. The key strings are still shared between Setup, the builder, the refresh and the handler. The header's warning about renaming one side applies equally to the new refresh calls, which use the same three literals.

Some comments become false and must be mended. The Setup comment that says an empty itemChecked leaves every choice unchecked no longer describes what is passed. I will reword it to say each drop-down starts with the control's current setting checked. The comment at the top of DropDown_ItemClicked says the finally block closes the menu. It now also refreshes the marks, so that sentence changes too. The header gains a sentence saying the choices reflect the current settings and are refreshed on every opening.

Callers construct the decorator with a C1DockingTab and keep nothing else from it. The constructor signature, the class name and the menu texts stay the same. So that construction still compiles and still attaches the same three menus. The only visible difference is that check marks now appear.

A test should pin down several behaviours. After construction on a control set to Alignment Right, the TabAlignment drop-down has exactly one checked item, "Right". After raising ItemClicked with "Top" on that drop-down, "Top" is checked and, in the TabTextDirection drop-down, "Horizontal" is checked. Setting CanCloseTabs to false directly on the control and then showing the menu leaves "No" checked and "Yes" unchecked, which exercises the Opening path. Finally, a TextDirection value outside the three listed choices leaves every item in that drop-down unchecked.

@@ -4,8 +4,11 @@
  * items, fills each with choices through BuildContextMenuDropDown, attaches the menu and hooks one
  * shared click handler to all three drop-downs. Each drop-down's Text is set to the same key as
  * its parent item, which is how the handler tells which setting was clicked. Renaming one side
- * without the other makes that menu's clicks do nothing.
+ * without the other makes that menu's clicks do nothing. Each drop-down checks the choice that
+ * matches the control's current setting; the marks are refreshed whenever the menu opens and
+ * after every click, so changes made elsewhere or as a side effect of another choice show up.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1Command;
 
@@ -39,29 +42,32 @@
             itemMenu.Text = "TabAlignment";
             itemMenu.DropDown.Text = "TabAlignment";
             this.contextMS.Items.Add(itemMenu);
-            // The item must already be in contextMS, because the builder finds it by Text; an
-            // empty itemChecked leaves every choice unchecked.
-            BuildContextMenuDropDown("TabAlignment", "", "Top", "Left", "Right", "Bottom");
+            // The item must already be in contextMS, because the builder finds it by Text; each
+            // drop-down starts with the control's current setting checked.
+            BuildContextMenuDropDown("TabAlignment", AlignmentText(), "Top", "Left", "Right", "Bottom");
 
             //TabTextDirection
             ToolStripMenuItem itemMenu2 = new ToolStripMenuItem();
             itemMenu2.Text = "TabTextDirection";
             itemMenu2.DropDown.Text = "TabTextDirection";
             this.contextMS.Items.Add(itemMenu2);
-            BuildContextMenuDropDown("TabTextDirection", "", "Horizontal", "VerticalLeft", "VerticalRight");
+            BuildContextMenuDropDown("TabTextDirection", TextDirectionText(), "Horizontal", "VerticalLeft", "VerticalRight");
 
             //CanCloseTabs
             ToolStripMenuItem itemMenu3 = new ToolStripMenuItem();
             itemMenu3.Text = "CanCloseTabs";
             itemMenu3.DropDown.Text = "CanCloseTabs";
             this.contextMS.Items.Add(itemMenu3);
-            BuildContextMenuDropDown("CanCloseTabs", "", "Yes", "No");
+            BuildContextMenuDropDown("CanCloseTabs", CanCloseTabsText(), "Yes", "No");
 
             dockingTab.ContextMenuStrip = contextMS;
             // All three drop-downs share one handler, which branches on the sender's Text.
             itemMenu.DropDown.ItemClicked += new ToolStripItemClickedEventHandler(DropDown_ItemClicked);
             itemMenu2.DropDown.ItemClicked += new ToolStripItemClickedEventHandler(DropDown_ItemClicked);
             itemMenu3.DropDown.ItemClicked += new ToolStripItemClickedEventHandler(DropDown_ItemClicked);
+            // The control's settings can change from elsewhere, so the marks are brought up to
+            // date every time the menu is shown.
+            contextMS.Opening += new CancelEventHandler(ContextMS_Opening);
             
         }
 
@@ -90,10 +96,77 @@
             }
         }
  
+        /// <summary>
+        /// Finds each top-level item whose Text equals the key and checks the existing choice
+        /// equal to itemChecked, clearing the others. Unlike BuildContextMenuDropDown it keeps
+        /// the choices it finds. A null itemChecked leaves every choice unchecked.
+        /// </summary>
+        private void UpdateCheckedItem(string itemMenuKeyValue, string itemChecked)
+        {
+            foreach (ToolStripMenuItem item in this.contextMS.Items)
+            {
+                if (item.Text == itemMenuKeyValue)
+                {
+                    foreach (ToolStripItem dropDownItem in item.DropDownItems)
+                    {
+                        ToolStripMenuItem choice = dropDownItem as ToolStripMenuItem;
+                        if (choice != null)
+                            choice.Checked = choice.Text == itemChecked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the choice matching the control's current setting in all three drop-downs.
+        /// </summary>
+        private void RefreshCheckedItems()
+        {
+            UpdateCheckedItem("TabAlignment", AlignmentText());
+            UpdateCheckedItem("TabTextDirection", TextDirectionText());
+            UpdateCheckedItem("CanCloseTabs", CanCloseTabsText());
+        }
+
+        private void ContextMS_Opening(object sender, CancelEventArgs e)
+        {
+            RefreshCheckedItems();
+        }
+
+        // The three functions below give the menu text for the control's current setting, or
+        // null when the setting is not one of the choices the menu offers.
+        private string AlignmentText()
+        {
+            switch (this.dockingTab.Alignment)
+            {
+                case TabAlignment.Top: return "Top";
+                case TabAlignment.Left: return "Left";
+                case TabAlignment.Right: return "Right";
+                case TabAlignment.Bottom: return "Bottom";
+            }
+            return null;
+        }
+
+        private string TextDirectionText()
+        {
+            switch (this.dockingTab.TextDirection)
+            {
+                case TabTextDirectionEnum.Horizontal: return "Horizontal";
+                case TabTextDirectionEnum.VerticalLeft: return "VerticalLeft";
+                case TabTextDirectionEnum.VerticalRight: return "VerticalRight";
+            }
+            return null;
+        }
+
+        private string CanCloseTabsText()
+        {
+            return this.dockingTab.CanCloseTabs ? "Yes" : "No";
+        }
+
         private void DropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Any exception from the cast or the property setters is swallowed, and the finally
-            // block closes the menu whichever branch ran.
+            // block closes the menu whichever branch ran, then re-marks the choices from the
+            // settings that actually took effect.
             try
             {
                 ToolStripDropDownMenu dropDownItem = (ToolStripDropDownMenu)sender; //Get the DropDown Item
@@ -147,7 +220,11 @@
                 }
             }
             catch { }
-            finally { this.contextMS.Close(); }
+            finally
+            {
+                this.contextMS.Close();
+                RefreshCheckedItems();
+            }
         }
 
     }
